The popup counts every entry in the wall_order binding when it picks a layout. A misspelled or unknown wall name, or spaces around the '|' separators, still gets a slot whose button does nothing. Such entries should be ignored, so only walls that can actually open are shown.

Start splits the wall_order binding on '|' with RemoveEmptyEntries and uses the resulting array length to choose between Pattern1, Pattern2 and Pattern3. That array is also what the Wall message indexes into, and the switch there only reacts to the exact strings "ca", "tapjoy" and "noah". Any entry that is not one of those exact strings still counts toward the layout, but its button hits no case and does nothing. With "ca|foo" the popup shows Pattern2 and the second button is dead. With "ca | tapjoy" the entries are "ca " and " tapjoy". The popup again shows Pattern2, and neither button works.

I want to keep splitting as it is and then reduce the array to trimmed names that the switch knows. The new array goes back into wallOrders, so the layout choice and the index lookup in the Wall handler use the same list and cannot drift apart. An alternative is to make the switch tolerant with trimming and a default case. That would still leave a visible button for an unknown wall, so filtering at the source is the right place. Filtering on the same three literals the switch uses keeps the two in step. A new wall type has to be added in both places anyway.

The noah removal stays a Replace on the raw string. An entry like " noah " then becomes whitespace only, trims to an empty string and is dropped because it is not a known name. The existing "ca||tapjoy" example still holds and still gives Pattern2. If every entry is unknown, wallOrders becomes an empty array. No pattern is activated, the same as with an empty binding. Later Wall messages then fail the length check and return.

The list needs System.Collections.Generic, so the import is part of this. A test should pin a few cases. "ca|foo" should give Pattern1 and open CA from button 1. "ca | tapjoy" should give Pattern2 with both buttons working. "foo|bar" should show no pattern.

@@ -7,6 +7,7 @@
  * filter, requests tap points and destroys the popup.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class WallController : MonoBehaviour, IRecieverMessage
 {
@@ -84,6 +85,17 @@
         // empty part, giving two entries and Pattern2.
         wallOrders = wallOrder.Split(new string[] { "|" }, System.StringSplitOptions.RemoveEmptyEntries);
 
+        // Entries are trimmed and only walls this popup can open are kept, so "ca| tapjoy |foo"
+        // gives two entries and Pattern2.
+        var knownWalls = new List<string>();
+        foreach(var entry in wallOrders){
+            var name = entry.Trim();
+            if(name == "ca" || name == "tapjoy" || name == "noah"){
+                knownWalls.Add(name);
+            }
+        }
+        wallOrders = knownWalls.ToArray();
+
         var length = wallOrders.Length;
 
         if(length == 1){
